When a scene loads, one saved garden bed whose item or prefab is no longer available stops the whole restore: the remaining beds are not rebuilt, and the next save then drops all of them for good. Players lose beds, plants and stored items because a single entry could not be resolved.

Loading should skip such a bed with a console warning, restore the others, and keep the skipped bed's saved data in later saves so that it returns once its item is available again. Looking up a bed prefab for an unknown item should yield nothing instead of failing.

RefreshFarmingData walks the saved beds of the current scene and passes each BaseItemName straight to PlaceGardenBed, on the assumption that the name still resolves to a prefab. GetGardenBedByName makes a similar assumption: it casts the pool entry with `as ItemFarming` and reads `item.Prefab` on the next line. If the pool returns nothing, or an item of another type, that read throws a NullReferenceException. If the item exists but its prefab does not load, there is nothing to instantiate and PlaceGardenBed most likely throws a step later.

The crash is only half of the harm. The loop has no handling for a bed that fails, so every bed after it is never added to `_gardenBeds`. GetItemsToSerialize builds its result only from that list, and LevelManager assigns the result to `saveModel.GardenBeds`. So if the game carries on after the exception, the next save probably overwrites the good entries with a shortened list. A temporary content problem becomes permanent loss.

Take three saved beds, where the first and third use a known item and the second is called "OldPlanter", which the pool no longer has. Under the present lines the first bed is built, the second throws at `item.Prefab`, and the third is never reached. The list holds one bed, and serializing gives one model. Under the new lines the first and third are built, the second goes into `_unavailableBeds` with a warning that names it, and serializing gives three models: the two live beds, then the untouched "OldPlanter" one.

Simply skipping the bad bed would cure the exception but still lose its data, because the save is rebuilt from live beds. Building a placeholder object is another option, but it would need a prefab and a controller state that mean nothing to the player. Holding on to the loaded GardenBedSaveModel is the smallest answer that loses nothing. It already carries the position, rotation, inventory, plant and start time that the loop reads, so passing it on unchanged keeps the saved format as it is. When the item comes back, the ordinary path rebuilds the bed with its original start time.

I want the check in the loop, before PlaceGardenBed, so that no half-built object appears. Asking GetGardenBedByName first costs little, since a prefab that loads is stored in `_gardenBedPrefabs` under the same name and the second request finds it there. For the check to work, GetGardenBedByName has to return null when the cast yields nothing. It already has a branch for a prefab that fails to load, so a null result fits what it does today. I still have to check that the item pool returns null for an unknown name and does not throw; the `as` cast suggests nothing either way.

An empty BaseItemName needs care as well, because a null name cannot be used as a dictionary key. I treat it as unavailable and keep the entry, since discarding player data on a guess is worse than carrying a record that cannot be built. The kept list is cleared at the start of RefreshFarmingData, before the scene check, so it always belongs to the scene being loaded and a second refresh does not collect the same entries twice.

Two consequences are acceptable. Kept beds come after the live ones in the returned list, so their order in the save can change; I know of nothing that depends on it, but it is worth a look. Also, a player may put something where a missing bed used to stand, and the two would overlap when it returns. Refusing that placement would need a rule about invisible objects, which goes further than the need here. The warning matters because the exception used to be the only sign of trouble, and a bed that vanishes silently would be hard to trace.

A test should load a scene with a good, an unknown and another good bed, and check that both good ones are registered and that serializing returns three models, with the unknown one equal to what was loaded. A second case should use an item whose prefab does not load, and a third should refresh twice and confirm that the unknown bed is returned only once. A scene where every bed resolves should serialize exactly its live beds, as it does now.

@@ -3,7 +3,7 @@
  * because it creates the caches and the list that every other method uses. RefreshFarmingData
  * rebuilds saved beds through PlaceGardenBed. ItemPlaced registers beds the player sets down,
  * RemoveGardenBed drops destroyed ones, and GetItemsToSerialize turns the remaining list back into
- * save models.
+ * save models, together with the saved beds that could not be rebuilt in this session.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Controllers.InventoryData;
@@ -30,6 +30,11 @@
 		private Dictionary<string, GameObject> _gardenBedPrefabs;
 
 		private List<GardenBedController> _gardenBeds;
+		/// <summary>
+		/// Saved beds of the current scene whose item or prefab is not available. They have no
+		/// object in the scene and are written back unchanged, so they return once the item does.
+		/// </summary>
+		private List<GardenBedSaveModel> _unavailableBeds;
 
 		public void Init(GameManager gameManager)
 		{
@@ -37,16 +42,21 @@
 			_plantPrefabs = new Dictionary<string, GameObject>();
 			_gardenBedPrefabs = new Dictionary<string, GameObject>();
 			_gardenBeds = new List<GardenBedController>();
+			_unavailableBeds = new List<GardenBedSaveModel>();
 		}
 
 		/// <summary>
 		/// Skips scenes with no save entry. For each bed, Init first gives it a fresh one-slot
 		/// inventory and full strength, then the saved inventory replaces that. The plant is
 		/// re-added with its saved start time, so growth continues by real elapsed time instead of
-		/// restarting.
+		/// restarting. A bed whose item or prefab is not available is not built. Its save data is
+		/// kept aside for the next save and the remaining beds still load.
 		/// </summary>
 		public void RefreshFarmingData()
 		{
+			// The kept beds belong to one scene load only.
+			_unavailableBeds.Clear();
+
 			var saveLoader = _gameManager.DataManager.SaveLoadManager;
 			var sceneName = _gameManager.LevelManager.SelectedScene;
 			if (saveLoader.GameWorldSaveModel.AllScenesSaveModel.ScenesData.ContainsKey(sceneName))
@@ -54,6 +64,15 @@
 				var currentScene = saveLoader.GameWorldSaveModel.AllScenesSaveModel.ScenesData[sceneName];
 				foreach (var bedSaveData in currentScene.GardenBeds)
 				{
+					if (string.IsNullOrEmpty(bedSaveData.BaseItemName) ||
+						GetGardenBedByName(bedSaveData.BaseItemName) == null)
+					{
+						Debug.LogWarning("Garden bed '" + bedSaveData.BaseItemName + "' in scene '" + sceneName +
+							"' is not available, its save data is kept");
+						_unavailableBeds.Add(bedSaveData);
+						continue;
+					}
+
 					var gardenBed = PlaceGardenBed(bedSaveData.Position, bedSaveData.Rotation, bedSaveData.BaseItemName);
 					gardenBed.Init(_gameManager);
 					var inventoryableThing = gardenBed.GetComponent<IInventoryThing>();
@@ -148,6 +167,12 @@
 			}
 
 			var item = FactoryManager.ItemBasePool.GetItem(gardenBedName) as ItemFarming;
+			// Unknown names and items that are not ItemFarming have no bed prefab to load.
+			if (item == null)
+			{
+				return null;
+			}
+
 			var loadPrefab = GameResourcesManager.LoadPrefabFromReference(item.Prefab);
 			if (loadPrefab != null)
 			{
@@ -170,6 +195,10 @@
 				res.Add(gardenBed.GetModel());
 			}
 
+			// The result replaces the scene's saved beds, so the ones that could not be rebuilt
+			// have to be passed on or they would be lost.
+			res.AddRange(_unavailableBeds);
+
 			return res;
 		}
 	}
